Saving an NCIC hit list that is shorter than the stored one does not shorten what is stored. The surplus rows stay under their old numbers, so hits the user removed come back on the next load, sometimes as duplicates. After a successful save, loading should give exactly the saved list, including when that list is empty.

A list of more than 999 hits is reported as failed today, but only after its first 999 rows have replaced the stored ones. It should still return false, and the stored rows should stay untouched.

SaveRecord walks the ListView items in order and writes each one under a numbered NCICHIT key, using reasonCount as the number with one space in front. When the items run out, it goes straight on to fill in the lJNCICSET flags. Nothing there looks at the keys that follow the last one written. If the store held more rows than the list now has, those higher keys keep whatever the previous save put in them.

LoadRecord makes that visible. It has no stored count to go by: it reads " 1", " 2" and so on, and stops only at the first blank value or after 999 rows. A surplus row that sits directly behind the new list is therefore indistinguishable from a genuine one. The store needs a blank key right after the last saved row, and SaveRecord never makes sure there is one.

Take a stored list A, B, C from which the user removes B. The present lines write A under " 1" and C under " 2", and " 3" still holds the old C. The next load gives A, C, C, so the removed hit has turned into a duplicate of another. With the new lines reasonCount is 3 after the loop, the row under " 3" is found and deleted, " 4" reads blank and the clearing ends. The next load gives A, C. An empty list is the extreme case: today the loop body never runs and all three rows survive, whereas clearing from number 1 removes them all.

The second weakness is in the same method and leaves the store wrong in a similar way. The limit is tested inside the loop, so with 1000 items the method writes 999 rows and only then returns false. The caller is told that the save failed, yet the stored rows have already been replaced by most of the rejected list, while NCICSET still belongs to the old one. Comparing Items.Count with the limit before the first write gives the same false and leaves everything stored as it was. A list of exactly 999 still passes, because the comparison is strictly greater, just as it is now.

I could have the caller run DeleteRecord before each save, and perhaps some caller already does. But DeleteRecord trusts a recordCount handed to it, and its own comment says that keys above that number are left in place. A caller that passes the length of the current list, and not of the stored one, misses exactly the surplus rows. The save knows where its list ends and can look at what follows, so the guarantee belongs there.

Deleting every old row before writing the new ones is the other obvious order, and I don't want it. If a write throws part way, for instance because an item has no SubItems[1], the old rows would already be gone. Writing first and clearing afterwards means a row is deleted only once the whole new list is in the store. A failure in the middle of the writing can still leave a mixture of old and new rows, as it can today, and I am not trying to solve that here.

For the clearing itself I stop at the first blank key and don't sweep all the way to 999. That is the rule LoadRecord follows, so a row beyond a gap is never loaded. Suppose " 4" holds a forgotten row while " 3" is blank and a two-row list is saved: clearing stops at " 3" and the row under " 4" stays hidden. If a later save has three rows, clearing starts at 4 and deletes it; if it has four, the row is overwritten. Each successful save therefore ends with a blank key behind its list, or with the list filling all 999. The usual cost is one extra read.

A saved row cannot be mistaken for a blank one, which the stop rule depends on. Every row carries an activation flag, and even an unchecked item gets ActivatedYN set to "N", so the record has a visible character in it even when code and descriptor are empty. Deleting in ascending order also helps if a delete fails half way: once the first surplus key is gone, the list already ends where it should for a reader.

The key format now matters in four operations: load, save, clear and delete. At present the padding expression is repeated wherever a key is built, and a clearing step that padded differently would quietly miss its rows. I build the key in one small method that returns the same text as before, " 7" for 7 and " 123" for 123, so the stored format does not move. Reading a row gets one shared method too, so that loading and clearing ask the store the same question with the same arguments. The limit of 999 becomes a single constant for loading, saving and clearing.

DeleteRecord keeps its contract. It still deletes numbers 1 through recordCount and nothing above them, and only the way it obtains the key text changes. The view constructs this service directly with its utils and event board and hands it to the presenter, and neither the constructor nor any public signature changes. What a caller does notice is that surplus rows disappear on save and that an oversized list no longer overwrites anything.

One consequence deserves a check on the presenter side. Saving an empty list now really empties the store, so the following load finds no rows, and that probably looks the same as a message server that was never configured. If the screen offers default hits in that situation, they may appear again after a user clears everything. That still has to be checked, but keeping deleted rows alive is not a sound way to avoid it.

Tests should save five rows, then three, and expect a load to return exactly those three in order, with " 4" and " 5" gone. They should also save an empty list over a stored one, and grow a list again after shrinking it. At the limit, 999 items should save and load back in full, with no key numbered 1000 read or deleted. With 1000 items over a shorter stored list, the result should be false and no SaveSetting or DeleteSetting call should happen. A last case should confirm that DeleteRecord with a count of 2 leaves the row under " 3" alone.

@@ -2,9 +2,10 @@
  * Keeps the NCIC hit list and its match flags in the setting store for one message server ID. Each
  * hit row is an NcicHitString whose tRecBuffer is stored under section NCICHIT with keys " 1", "
  * 2" and so on, and the NCICSET record holds the flags under an empty key. LoadRecord turns the
- * stored rows into a checkbox ListView model, SaveRecord writes the model back in list order, and
- * DeleteRecord removes numbered hit keys up to a count supplied by the caller. Failures are traced
- * to the event board and reported as null or false.
+ * stored rows into a checkbox ListView model, SaveRecord writes the model back in list order and
+ * clears the rows that an earlier, longer list left behind it, and DeleteRecord removes numbered
+ * hit keys up to a count supplied by the caller. Failures are traced to the event board and
+ * reported as null or false.
  */
 using System;
 using System.Diagnostics;
@@ -26,6 +27,9 @@
         private EventBoard _eventBoard;
         private bool _traceOn = false;
 
+        // Highest number used for a hit row key; loading, saving and clearing all stop here.
+        private const int MaxHitRows = 999;
+
         public NcicHitService(Utils utils, EventBoard eventBoard)
         {
             _eventBoard = eventBoard;
@@ -61,14 +65,11 @@
                 model.LvNcicHits = new ListView();
                 model.LvNcicHits.CheckBoxes = true;
                 // Keys are read in order and reading stops at the first blank value, so with rows
-                // stored under " 1", " 2" and " 4" only the first two load. At most 999 rows are
-                // read.
-                for (int index = 1; index <= 999; index++)
-                {
-                    string id = Convert.ToString(index);
-                    // PadLeft(id.Length + 1) adds exactly one leading space: "7" becomes " 7" and
-                    // "123" becomes " 123".
-                    string value = _utils.GetSetting(settingID, "", "NCICHIT", "", id.PadLeft(id.Length + 1), false);
+                // stored under " 1", " 2" and " 4" only the first two load. At most MaxHitRows rows
+                // are read.
+                for (int index = 1; index <= MaxHitRows; index++)
+                {
+                    string value = ReadHitRow(settingID, index);
                     if (string.IsNullOrEmpty(value.Trim()))
                     {
                         break;
@@ -117,18 +118,18 @@
 
             try
             {
+                // A list with more items than there are row keys is refused before anything is
+                // written, so the stored rows, NCICSET and DefaultsUsed all stay as they were,
+                // while finally still disposes the buffers.
+                if (ncicHitModel.LvNcicHits.Items.Count > MaxHitRows)
+                    return false;
+
                 int reasonCount = 1;
                 // Rows are written in ListView order, so the item at index 0 gets key " 1".
                 // SubItems[1] must exist on each item, or the access throws and the save is traced
                 // as failed.
                 foreach (ListViewItem obj in ncicHitModel.LvNcicHits.Items)
                 {
-                    // On the 1000th item the method returns false at once. The first 999 rows are
-                    // already saved, NCICSET is not written, and DefaultsUsed keeps its old value,
-                    // while finally still disposes the buffers.
-                    if (reasonCount > 999)
-                        return false;
-
                     // Clearing before each row keeps the previous row's fields out of this one,
                     // since one buffer is reused for all rows.
                     lJNCICHIT.tClearRec();
@@ -144,12 +145,16 @@
                         lJNCICHIT.ActivatedYN = "N";
                     }
 
-                    var variable = Convert.ToString(reasonCount);
                     _utils.SaveSetting(ncicHitModel.MessageServerID, lJNCICHIT.tRecBuffer, "", "NCICHIT", "",
                         false,
-                        variable.PadLeft(variable.Length + 1));
+                        HitKey(reasonCount));
                     reasonCount++;
                 }
+
+                // reasonCount is now one past the last saved row. Rows still stored from there on
+                // belong to an earlier, longer list and would load again as if they were saved now.
+                // They go only after every new row is written, so a failed write deletes nothing.
+                ClearHitRowsFrom(ncicHitModel.MessageServerID, reasonCount);
 
                 lJNCICSET.EnableNcicHitYN = string.IsNullOrEmpty(ncicHitModel.EnableNcicHit) ? "N" : ncicHitModel.EnableNcicHit;
                 lJNCICSET.FullName = string.IsNullOrEmpty(ncicHitModel.FullName) ? "N" : ncicHitModel.FullName;
@@ -178,6 +183,34 @@
             return result;
         }
 
+        // Deletes the stored hit rows from number firstRow up to the first blank key. LoadRecord
+        // stops at that key too, so a row beyond a gap is never loaded; a later save that reaches
+        // it either overwrites it or clears it here.
+        private void ClearHitRowsFrom(string settingID, int firstRow)
+        {
+            for (int row = firstRow; row <= MaxHitRows; row++)
+            {
+                if (string.IsNullOrEmpty(ReadHitRow(settingID, row).Trim()))
+                {
+                    break;
+                }
+                _utils.DeleteSetting(settingID, "", "", "NCICHIT", "", false, HitKey(row));
+            }
+        }
+
+        private string ReadHitRow(string settingID, int row)
+        {
+            return _utils.GetSetting(settingID, "", "NCICHIT", "", HitKey(row), false);
+        }
+
+        // PadLeft(id.Length + 1) adds exactly one leading space: 7 becomes " 7" and 123 becomes
+        // " 123".
+        private static string HitKey(int row)
+        {
+            string id = Convert.ToString(row);
+            return id.PadLeft(id.Length + 1);
+        }
+
         public bool DeleteRecord(string settingID, int recordCount)
         {
             bool result = true;
@@ -191,8 +224,7 @@
                 // above recordCount are left in place.
                 for (int reasonCount = 1; reasonCount <= recordCount; reasonCount++)
                 {
-                    var variable = Convert.ToString(reasonCount);
-                    _utils.DeleteSetting(settingID, "", "", "NCICHIT", "", false, variable.PadLeft(variable.Length + 1));
+                    _utils.DeleteSetting(settingID, "", "", "NCICHIT", "", false, HitKey(reasonCount));
                 }
             }
             catch (Exception exceptionObj)
